Walking an execution chain covers only its top-level capsules, so code that must visit every capsule has to open the chop groups itself. Offer one in-order walk that also includes the capsules directly inside each chop group, leaving the existing count, indexer and enumeration unchanged.

The chain is built by a pass that already goes one level into each ChopChop kernel's Core, as the header comment says, yet the int indexer, Count and enumeration stop at the top-level list: Count is simply caps.Length. One member here that reaches further is Atoms, but it returns the keys of at2cap. Those are atoms rather than capsules, and because they are dictionary keys, two capsules sharing a kernel atom collapse into one entry. A dictionary also promises no order, so it is no substitute for walking the chain.

Widening the default enumeration or Count would be the shortest route, but it is wrong. Callers run index loops up to Count, and one sizes a filter from it, so both have to keep meaning the top-level list. I prefer a separate property, AllCapsules, which yields each top-level capsule and, when its kernel is a ChopChop, the members of its Core straight after it. Doing this as an iterator over caps needs no further array to keep in step, and the type test and cast can be the plain ones for a ChopChop kernel.

Take a chain of A, B and D where B's kernel is a ChopChop whose Core holds x and y. Count is 3 and stays 3. The new walk gives A, B, x, y, D. For a chain without any ChopChop kernel, it gives exactly the items of caps in their order. If A and D share one kernel atom, Atoms lists that atom once, while the new walk still yields both capsules.

The depth is a deliberate limit: a chop sitting inside another chop's Core is yielded but not opened, which matches the one level the constructor walks. The header comment should say so, since it is where the top-level limit is stated. A test should pin the A, B, x, y, D order, a Core of length 1, the unopened inner chop, and Count remaining 3.

@@ -3,7 +3,8 @@
  * conditional emitters, stateful capsules and chop groups without rescanning. The constructor
  * makes one pass over the list and also walks one level into each ChopChop kernel's Core capsules,
  * then freezes the results into arrays. It also maps each kernel atom to its capsule for lookup by
- * atom. The int indexer, Count and enumeration cover only the top-level list.
+ * atom. The int indexer, Count and enumeration cover only the top-level list; AllCapsules also
+ * yields the Core capsules of each top-level ChopChop kernel.
  */
 using System;
 using Jaltavan.Core;
@@ -129,6 +130,24 @@
 
 		public IEnumerable<Atom> Atoms { get { return at2cap.Keys; } }
 
+		// Chain order, with the Core capsules of a chop right after the capsule that holds it.
+		// Goes one level deep, like the constructor: a chop inside a Core is yielded, not opened.
+		public IEnumerable<C> AllCapsules
+		{
+			get
+			{
+				foreach (C cap in caps)
+				{
+					yield return cap;
+					if(cap.Kernel is ChopChop<C>)
+					{
+						foreach (C level1Cap in ((ChopChop<C>)(object)cap.Kernel).Core)
+							yield return level1Cap;
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region IEnumerable<Capsule> Members
